When a model object's property is read, its quantity is taken only from the plain number at the start of the text. Common quantity formats come out wrong. "1,250.75 m2" gives 1, "10' - 6 1/2"" gives 10 and "3/4"" gives 3. These wrong values flow straight into takeoff totals and costs without any warning.

Reading a property should understand three more formats. Thousands separators should count as part of the number. Feet-and-inches text should give decimal feet. Fractions and mixed numbers should give their decimal value.

Text that reads correctly today must give the same number as before. Quantities already saved in projects must stay as they are.

The constructor fills `internalValue` from `ParseValue(value)`. Today that method matches `LeadingNumber` against the text and hands the match to `double.TryParse` with `NumberStyles.Float` and the invariant culture. The pattern accepts an optional sign, digits with an optional decimal part or a bare decimal part, and an optional exponent. It stops at the first character that does not fit. That works for "12.5 m2", but several formats that model files commonly carry are cut short.

A comma stops the match, so "1,250.75 m2" becomes 1. An apostrophe stops it too, so an architectural length like "10' - 6 1/2"" becomes 10 and loses the six and a half inches. A slash stops it as well, so "3/4"" becomes 3. Nothing flags these cases. `InternalValue` feeds `InternalTotal` and `DisplayValue`, and parent objects add up children's `InternalValue` into inherited totals. So a single misread string quietly skews every roll-up above it. The fix belongs in this class, because this is where text read from the file becomes a quantity.

I want the parse to try three shapes in order of specificity and take the first that fits. The first shape is feet and inches. The second is a leading fraction or mixed number. The third is the existing plain number, widened to allow thousands separators. Feet-and-inches goes first because its feet part would otherwise be taken by the plain-number pattern as a bare integer. The fraction goes before the plain number for the same reason: "6 1/2" would otherwise stop at 6.

For thousands separators I extend `LeadingNumber` with one more alternative ahead of the others. It accepts one to three digits followed by one or more groups of a comma and exactly three digits. A negative lookahead for a digit makes sure the last group really has three digits. Parsing then uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. This keeps the meaning of a comma strict. "1,5" does not fit the new alternative, falls through to the old one and still gives 1, exactly as now. "1,2345" also fails the lookahead and still gives 1. I deliberately do not treat a comma as a decimal mark, because the file text is read with the invariant culture and guessing locales would change results for text that parses correctly today.

For feet and inches the pattern has an optional sign and a feet number, which may also carry thousands groups, followed by an apostrophe. After that comes an optional inch part. The inch part allows whitespace and an optional dash, then a mixed number, then a closing double quote. The result is in feet: feet plus inches divided by 12, negated when the sign is a minus. I require the inch mark for the inch part. Without it, text like "10' 6" is ambiguous, and the safer reading is the plain 10 feet that the code gives today. A bare "10'" also still gives 10. The `Units` string is left as the file gives it. The number is expressed in feet because the feet mark is the leading unit in that text.

Fractions are handled by a leading-fraction pattern. It has an optional sign, an optional whole part followed by whitespace, and digits over digits. It must not be followed by another slash or a digit. That lookahead matters for text such as "12/05/2020". Without it the pattern would read 12/05 as 2.4. With it the pattern fails and the plain-number path gives 12, the same as now. The matched text goes through a small mixed-number helper. That helper is also used for the inch part of feet-and-inches text, so "6 1/2", "1/2", "6" and "6.5" all mean the same thing in both places.

A zero denominator makes the helper report failure instead of producing infinity. The caller then falls through to the next shape. For "1/0 in" the plain number gives 1, which is today's value. For "10' 1/0"" the feet-and-inches attempt fails, the fraction attempt does not match text starting "10'", and the plain number gives 10.

Every conversion goes through `double.TryParse` with the one number style. Failure, for example from an enormous digit string, turns into a failed attempt rather than an exception. That matches today's behaviour, where a failed `TryParse` gave 0. `ParseValue` keeps its contract: null or text without any recognisable number still gives 0.

Take "10' - 6 1/2"" as the first example. Today `LeadingNumber` matches "10" and the value is 10, with `DisplayValue` 10. With the new code the feet group is "10" and the inch group is "6 1/2", which the helper reads as 6 + 1/2 = 6.5. The result is 10 + 6.5/12 = 10.541666…, and `DisplayValue` rounds it to 10.54.

For a second example, "1,250.75 m2" is 1 today. With the new thousands alternative the match is "1,250.75", which `AllowThousands` parses as 1250.75. "-2' 3"" goes from -2 to -2.25, and "3/4"" goes from 3 to 0.75.

Compatibility needs care. The protobuf contract stores `InternalValue` as member 6, and the private constructor used for deserialisation does not parse anything. So projects saved earlier keep their stored quantities, and the stored format is untouched. Only properties read fresh from a file get the new numbers. A comparison of a freshly read revision against an older saved one may therefore show differences on exactly those properties. That is the correct outcome, because the old values were wrong. Inherited properties are built with an empty value string, which still parses to 0 as before, and their totals are summed afterwards. The existing test that builds a property with value "1" still gets 1.

The documented rule that setting `Value` does not change `InternalValue` stays as it is. Re-parsing on set would overwrite quantities the user typed into the grid. I document the parsing on the constructor instead, and add a summary to `InternalValue` that says where the starting number comes from and that feet-and-inches text gives feet. The comment on `ParseValue` currently describes only the leading-number rule, so it has to be rewritten to list the accepted forms.

Tests should pin down several things. Each new format should give its value: thousands groups, feet only, feet with inches, feet with mixed-number inches, negative feet, a bare fraction and a mixed number. The unchanged cases need tests too, because they are the easiest to break: "1,5", "1,2345", "12/05/2020", "10' 6" without the inch mark, "1/0", an exponent such as "1.5e3 m", empty text and null. Each of these should give the same number as the old pattern. A test through the public constructor checking `InternalValue` is enough, since the parsing is private.

@@ -14,7 +14,18 @@
     {
         public const string NotDisplayed = "Not displayed";
 
-        private static readonly Regex LeadingNumber = new Regex(@"^\s*[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?");
+        private const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static readonly Regex LeadingNumber = new Regex(@"^\s*[-+]?(\d{1,3}(,\d{3})+(?!\d)(\.\d*)?|\d+\.?\d*|\.\d+)([eE][-+]?\d+)?");
+
+        private static readonly Regex FeetAndInches = new Regex(
+            @"^\s*(?<sign>[-+])?\s*(?<feet>\d{1,3}(?:,\d{3})+(?!\d)(?:\.\d+)?|\d+(?:\.\d+)?)\s*'(?:\s*-?\s*(?<inches>(?:\d+(?:\.\d+)?\s+)?\d+/\d+|\d+(?:\.\d+)?)\s*"")?");
+
+        private static readonly Regex LeadingFraction = new Regex(
+            @"^\s*(?<sign>[-+])?\s*(?<fraction>(?:\d+(?:\.\d+)?\s+)?\d+/\d+)(?![/\d])");
+
+        private static readonly Regex MixedNumber = new Regex(
+            @"^(?:(?<whole>\d+(?:\.\d+)?)\s+)?(?<numerator>\d+)/(?<denominator>\d+)$");
 
         private string internalType;
         private string units;
@@ -24,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a property read from the file; InternalValue starts as the quantity read from
+        /// the value text, see ParseValue.
+        /// </summary>
         public DWFProperty(string name, string displayType, string value, string category, string units)
         {
             this.Name = name;
@@ -64,6 +79,10 @@
             set { this.SetAndNotify(ref this.internalType, value); }
         }
 
+        /// <summary>
+        /// The quantity. It starts as the number read from Value: feet-and-inches text gives decimal
+        /// feet, fractions give their decimal value; the user may change it afterwards.
+        /// </summary>
         [ProtoMember(6)]
         public double InternalValue
         {
@@ -122,14 +141,94 @@
         }
 
         /// <summary>
-        /// Reads the number at the start of the text, e.g. "12.5 m2" gives 12.5; text with no
-        /// number gives 0.
+        /// Reads the quantity at the start of the text: feet and inches, e.g. "10' - 6 1/2"" gives
+        /// 10.5416..., a fraction or mixed number, e.g. "6 1/2"" gives 6.5, or a plain number with
+        /// optional thousands separators, e.g. "1,250.75 m2" gives 1250.75; text with no number gives 0.
         /// </summary>
         private static double ParseValue(string value)
         {
-            var match = LeadingNumber.Match(value ?? string.Empty);
+            var text = value ?? string.Empty;
             double result;
-            return match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return TryParseFeetAndInches(text, out result)
+                || TryParseLeadingFraction(text, out result)
+                || TryParseLeadingNumber(text, out result)
+                ? result
+                : 0;
+        }
+
+        /// <summary>
+        /// Reads text such as "10'", "10' 6"" or "-2' - 3 1/2"" as a number of feet.
+        /// </summary>
+        private static bool TryParseFeetAndInches(string text, out double result)
+        {
+            result = 0;
+            var match = FeetAndInches.Match(text);
+            double feet, inches = 0;
+            if (!match.Success || !TryParseNumber(match.Groups["feet"].Value, out feet))
+            {
+                return false;
+            }
+
+            if (match.Groups["inches"].Success && !TryParseMixedNumber(match.Groups["inches"].Value, out inches))
+            {
+                return false;
+            }
+
+            result = ApplySign(match, feet + inches / 12);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fraction or mixed number at the start of the text, e.g. "3/4"" or "6 1/2 in".
+        /// </summary>
+        private static bool TryParseLeadingFraction(string text, out double result)
+        {
+            result = 0;
+            var match = LeadingFraction.Match(text);
+            double magnitude;
+            if (!match.Success || !TryParseMixedNumber(match.Groups["fraction"].Value, out magnitude))
+            {
+                return false;
+            }
+
+            result = ApplySign(match, magnitude);
+            return true;
+        }
+
+        private static bool TryParseLeadingNumber(string text, out double result)
+        {
+            result = 0;
+            var match = LeadingNumber.Match(text);
+            return match.Success && TryParseNumber(match.Value, out result);
+        }
+
+        /// <summary>
+        /// Reads "6", "6.5", "1/2" or "6 1/2"; a zero denominator is not a number.
+        /// </summary>
+        private static bool TryParseMixedNumber(string text, out double result)
+        {
+            result = 0;
+            var match = MixedNumber.Match(text);
+            if (!match.Success)
+            {
+                return TryParseNumber(text, out result);
+            }
+
+            double whole = 0, numerator, denominator;
+            if (match.Groups["whole"].Success && !TryParseNumber(match.Groups["whole"].Value, out whole))
+            {
+                return false;
+            }
+
+            if (!TryParseNumber(match.Groups["numerator"].Value, out numerator)
+                || !TryParseNumber(match.Groups["denominator"].Value, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            result = whole + numerator / denominator;
+            return true;
         }
 
         private void SetAndNotify(ref string field, string value)
@@ -140,5 +239,15 @@
                 this.Owner?.RaisePropertyValueChanged();
             }
         }
+
+        private static bool TryParseNumber(string text, out double result)
+        {
+            return double.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static double ApplySign(Match match, double magnitude)
+        {
+            return match.Groups["sign"].Value == "-" ? -magnitude : magnitude;
+        }
     }
 }
